When browsing goods, scrolling to the end of the list stops loading more only if the very first page was short. If the goods run out on a later page, or the total is an exact multiple of the page size, every further scroll to the bottom queries the server again for a page that comes back empty. Loading more should stop once the last page has been reached, and start again on a new search or category.

RefreshGoodsAsync decides whether load-more can skip the query with one check: `页码 == 2 && Goods != null && Goods.Count < global_Set.Instance.页长`. That covers only the case where page 1 came back short. After a page has been appended, 页码 is incremented. When the data ends on any later page, nothing remembers it. An empty page also returns without advancing 页码, as the comment there says, so the next load-more asks for that same page again. The view calls RefreshGoods_Command with true whenever the last goods item appears, so scrolling near the bottom of a finished list keeps querying the backend again and again.

Take a 页长 of 20 and pages of 20, 20 and 7 goods. Today 页码 ends at 4. Every later load-more queries page 4, gets nothing and returns with 页码 still at 4, so the next scroll repeats it. With exactly 40 goods the same thing happens on page 3. With the fix, the third page in the first case is short (7 < 20), so the end is recorded and later load-more calls return before any query. In the 40-goods case the empty page 3 records the end, and no further queries follow. The case of 12 goods on page 1 still stops without a query, as it does today.

I want a single remembered end-of-list state rather than a wider arithmetic check such as comparing Goods.Count against (页码 - 1) × 页长. Goods can be replaced by RefreshGoodsFromClass before the reload runs, so inferring from its count is fragile. It also cannot tell an exact multiple of the page size from a list that has more pages. A private bool field records the end, set in two cases. The first is when a page comes back empty. The second is when a non-empty page holds fewer than 页长 items, checked after it has been appended and 页码 advanced. The flag is cleared in the same block that resets 页码 to 1 for a fresh load. That block serves the scan result, the category switch and the false or null command argument alike, so a new search or category loads again. The old page-2 check is replaced by a test of the flag, placed where the old check stood, after the reset.

Error results leave the flag unchanged. That covers the null bizResult toast and a non-empty ErrorMessage, so a failed load-more can still be retried, just as now. The 页码 property doc still holds, since 页码 still advances only after a non-empty page. The two comments about the short first page and the empty page have to be reworded to describe the new stop rule. Nothing the view reads changes, whether Goods, 页码 or the ScrollTop message.

A test should load pages of 20, 20 and 7 and then call the command with true once more. It should assert that no further query happens and that Goods still holds 47 items. A fresh call with false after that should query page 1 again. A second case is an exact 40 goods with an empty third page, followed by one more load-more that must not query.

@@ -286,6 +286,12 @@
             set { _initparameter = value; OnPropertyChanged("initparameter"); }
         }
 
+        /// <summary>
+        /// Set when a page comes back empty or shorter than 页长, so load-more stops querying; a
+        /// fresh load from page 1 clears it.
+        /// </summary>
+        private bool _boo已到末页;
+
         private string _str购物车标题 = "购物车";
         public string str购物车标题
         {
@@ -379,15 +385,16 @@
             if (boo_加载全部商品 == false)
             {
                 页码 = 1;
+                _boo已到末页 = false;
                 MessagingCenter.Send(this, "ScrollTop");
                 Goods = new ObservableCollection<GoodsChoose>();
             }
 
             int page = 页码;
             BizResult<IList<GoodsChoose>> bizResult = null;
-            // A short first page means nothing more exists: with 页长 20 and 12 goods returned, 页码
-            // is 2 and 12 < 20, so load-more returns without querying.
-            if (页码 == 2 && Goods != null && Goods.Count < global_Set.Instance.页长)
+            // Once any page came back empty or short, nothing more exists: with 页长 20 and pages of
+            // 20, 20 and 7 goods, load-more returns without querying after the third page.
+            if (_boo已到末页)
             {
                 return;
             }
@@ -424,10 +431,11 @@
             }
             else
             {
-                // An empty page returns without advancing 页码, so the next load-more asks for the
-                // same page again.
+                // An empty page returns without advancing 页码 and marks the end of the list, so
+                // load-more does not ask for the same page again.
                 if (bizResult.Result_Data == null || bizResult.Result_Data.Count == 0)
                 {
+                    _boo已到末页 = true;
                     return;
                 }
                 else
@@ -438,6 +446,11 @@
                     }
                     ToolHepler.AddRange(Goods, bizResult.Result_Data);
                     页码++;
+                    // A page shorter than 页长 is the last one.
+                    if (bizResult.Result_Data.Count < global_Set.Instance.页长)
+                    {
+                        _boo已到末页 = true;
+                    }
                 }
             }
         }
